Cancelling a sync while it is being prepared does not take effect during the permission marking step. Every unreadable or unwritable local node is still tested for exclusion, and the member trees are still marked in the data store, before the cancel is noticed. A cancelled preparation should stop promptly during this step and should not start marking once cancellation has been requested. Uncancelled runs must behave as before.

After the member hashes are prepared, Prepare calls MarkMemberTreeWherePermissionMightHaveChanged without giving it the token, and only afterwards calls ct.ThrowIfCancellationRequested. The marking method reads the unreadable and unwritable nodes, filters them with IsNotExcluded, collects their ids and hands the list to the store. Nothing in that sequence can react to a cancel. The existing comment admits that a cancel is noticed only once marking is done, so this is a known gap. It matters for two reasons: the filter runs once per node, so the delay grows with the number of such nodes, and the store is modified on behalf of a run the user has already abandoned.

Suppose the store returns five nodes, none excluded, and the user cancels while the second is being tested. Today all five are tested, five ids go to the store, and only then does Prepare throw. With the token checked ahead of each test, the third node raises OperationCanceledException and the store's marking call is never reached. A second case is a cancel that arrives just as PrepareAllMemberHashes is returning normally: today the whole marking step still runs, whereas a check on entry ends it before the nodes are even queried.

I want the token passed into the marking method and checked at three points: on entry, before each exclusion test, and once more right before the store is changed. The last one covers a cancel during the final node's test, which the per-node check would miss, and also the case where there are no nodes at all. Simply adding another check in Prepare ahead of the call would be smaller, but it would handle only the second example and leave the filter loop deaf. Putting the check inside IsNotExcluded would work too, but I prefer to keep that a plain question about a node and let the Where clause deal with the token.

The check that follows marking in Prepare stays, because the store call itself takes no token and a cancel during it still has to surface before the memory snapshot. The exception is the same kind Prepare already throws on cancel; it just comes sooner. What a caller can notice is that a run cancelled before the store call leaves no new marks. I think that is acceptable, since the next preparation queries the nodes again and probably marks them then, though it is worth confirming that nothing relies on marks from a cancelled run. The class is registered in the container by type, and neither its constructor nor its public methods change shape.

Tests should cancel from within the exclusion checker on a middle node and assert that later nodes are not tested and the store's marking method is not called. Another should cancel on the last node, to pin down the final check. An uncancelled run should still pass the ids of the non-excluded nodes in order, and still pass an empty list when none remain.

@@ -70,9 +70,9 @@
             _memberHashUpdaterFacade.PrepareAllMemberHashes(ct);
             _performanceLogger.StopMeasuring("SyncPass0_PrepareAllMemberHashes");
 
-            // Marking runs after hash preparation and is followed by a cancellation check, so a
-            // cancel during marking is noticed only once marking is done.
-            MarkMemberTreeWherePermissionMightHaveChanged();
+            // Marking runs after hash preparation and watches the token itself until it changes the
+            // store. The check after it catches a cancel that arrives during the store call.
+            MarkMemberTreeWherePermissionMightHaveChanged(ct);
             ct.ThrowIfCancellationRequested();
 
             _memoryLogger.TakeSnapshot(MemoryMeasurePoint.PresyncPrepareSync);
@@ -112,13 +112,24 @@
             return false;
         }
 
-        private void MarkMemberTreeWherePermissionMightHaveChanged()
+        private void MarkMemberTreeWherePermissionMightHaveChanged(CancellationToken ct)
         {
-            // Excluded nodes are filtered out before the ids are collected. The list may be empty
-            // and is passed on anyway.
+            // A cancel that arrived during hash preparation ends the run before the nodes are read.
+            ct.ThrowIfCancellationRequested();
+
+            // Excluded nodes are filtered out before the ids are collected. The token is checked for
+            // every node, because each exclusion test has to resolve the path of its node first.
             var nodeIds = _syncDataStore.GetUnreadableAndUnwritableLocalNodes()
-                .Where(IsNotExcluded)
+                .Where(node =>
+                {
+                    ct.ThrowIfCancellationRequested();
+                    return IsNotExcluded(node);
+                })
                 .Select(m => m.Id).ToList();
+
+            // Last check before the store is changed, so a cancelled run does not start marking.
+            // The list may be empty and is passed on anyway.
+            ct.ThrowIfCancellationRequested();
             _syncDataStore.MarkMemberTreeWherePermissionMightHaveChanged(nodeIds);
         }
 
